When someone edits their own content.json and gets a key or a value slightly wrong, the program says nothing. A misspelled key such as "cancl", a number given as text, a section given as plain text, or a model entry without a name is merged in and then silently ignored or dropped. The source label still reads "your changes", so the user has no idea why nothing changed. The loaded content should report which parts of the user's file it does not use, and why, through the same message that already explains a file that was left out. A file that is entirely fine should report nothing.

Load reads the user's override file, parses it, and calls Merge to layer it over the built-in or updated content. After that the only check is whether parsing and merging threw. If they did, OverrideProblem is set to "Your content.json was left out: …". If they did not, the file counts as used. From then reads the merged object through StringOr, Int, Places and the model filters. Each of those quietly swaps in a fallback for anything missing, anything of the wrong kind, or any list entry without its id or name. MoreAis reads the "more" section the same way.

This means a merged file is not always a used file. Merge copies any key it finds, whether or not anything reads it, so a typo sits in the merged object doing nothing. A string where From wants a number, or an object where it wants a string, ends up at the fallback. An array item without an id is filtered out. None of this leaves a trace. The only signal the user gets is the source label "built in + your changes", and that is wrong about what actually took effect. The page probably shows OverrideProblem whenever it is set, so that property is the natural place to explain.

Take the override {"words": {"cancl": "Stop"}}. Today Merge adds words.cancl next to whatever the built-in words hold. CancelButton still comes from words.cancel, or "Cancel" if that is absent. The source becomes "built in + your changes" and OverrideProblem is null. After the change, OverrideProblem reads "Parts of your content.json aren't used: words.cancl isn't used." and every other result stays as it was.

A second case is {"gemini": {"models": [{"id": "pro"}]}}. An array replaces the whole list in Merge, so the merged models array holds one entry with no name. From drops it, finds the list empty, and falls back to a single "Flash" model. Today the user sees a Gemini list they never wrote and gets no explanation. After the change the message says "gemini.models[0] has no name, so it is left out". The models themselves come out exactly as before.

To know what is unused, the program needs a description of what it reads. One option is to compare the user's file against the built-in JSON and flag keys the built-in copy lacks. I am rejecting that for three reasons. The built-in file can leave out keys that From reads anyway, such as notice or any word with a fallback. It says nothing about list items missing their required keys. And its own values are data that a signed update can reshape. So I am writing a small shape description instead: a Kind enum (Text, Number, Section, List, Map) and a Shape record holding a section's known keys, a list's or map's item shape, and a list item's required keys. A static Schema built with a few helpers (Text, Number, Section, Texts, ListOf, MapOf) mirrors, key for key, what From and MoreAis read.

The schema has to match the reading code exactly, or it will raise false alarms. The top-level version is a whole number because Int uses TryGetValue for an int. The latest, links, claude and words sections hold only text. Gemini models and the models of each "more" entry need both id and name, as the filters in From and MoreAis require. Tool places need root and path, as Places requires. About cards need nothing, because From keeps every card object. Under "more" the keys are the extra AIs' own ids, which this code does not know at load time, so that part is a Map: any key is accepted, and each value is checked as a section of models, default, quick and keyPage.

Check walks the user's layer against that schema, not the merged object, so nothing in the built-in or updated content is ever reported as the user's fault. A JSON null is accepted everywhere except as a list item. Merge stores it, and every reader then falls back, so a null is a deliberate way to clear a value rather than a mistake. A text value must be a JSON string; an empty string is fine, since StringOr keeps it. A section given as a non-object is reported as "should be an object", because Merge then replaces the whole section and every key inside it falls back. A list given as a non-array is reported too. Inside a list, a non-object item is reported as left out, since OfType drops it. An object item is checked against its shape, and any required keys that read as empty through StringOr are named together, such as "has no id or name".

Paths are joined with dots, and list positions get brackets, so a message points straight at the spot in the file. At the root the path starts empty, so top-level keys appear bare.

The findings have to reach the user. Load now keeps the parsed layer in a local, merges it, labels the source, and only then lists what is unused. If Merge throws partway, the catch still sets the left-out message and no unused parts are listed, because the listing never runs. The comment about partial merges gets a clause saying so. From takes the list as a new argument. It stores the full list in a new read-only property and passes OverrideProblem either the existing problem or a summary of the list. A left-out file always wins, because its unused list is empty in that case anyway.

The summary names at most five parts, a constant, and adds "; and N more." after them so a badly broken file does not produce a wall of text. With nothing unused it returns null, which keeps OverrideProblem null exactly as today. The doc comment on OverrideProblem says it was the reason the file was left out or null, so I am rewriting it to cover the new case. The class summary gains a sentence saying unused parts are reported.

What callers see: OverrideProblem keeps its type and keeps its message for broken files. It now also carries a message for files that merge but contain parts the program does not read. That difference is the whole point. Every other property, and the order and content of Source, stays the same. MoreAis, Merge and the update verification are untouched. The new Schema field is a static readonly initialised before any Load runs, because Load only runs through Current or Reload.

One subtlety is that Check can report the same item twice. A model whose id is a number gets "gemini.models[0].id should be text" and also "has no id, so it is left out". Both statements are true, and they tell the user both what is wrong and what it costs, so I am keeping them.

Tests should pin several things. An override with a misspelled key in words yields an OverrideProblem containing "words.cancl isn't used", while CancelButton is unchanged. An override that sets only known keys with correct kinds leaves OverrideProblem null. A "more" entry under an arbitrary id, and a null as any key's value, produce nothing. A version given as "7" reports "version should be a whole number". Six unused keys produce five named parts and "and 1 more". A file holding JSON null still gives the existing left-out message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The program's wording, model names and links, kept as data rather than in the code. The copy
 /// built into the program (<c>content.json</c>) is replaced by a newer signed update when one has
-/// been fetched, and the user's own <c>content.json</c> is layered on top.
+/// been fetched, and the user's own <c>content.json</c> is layered on top. Parts of the user's file
+/// that the program doesn't read are reported rather than silently ignored.
 /// </summary>
 public sealed class Content
 {
@@ -130,17 +131,23 @@
         // A broken override file never stops loading: it is skipped, and the reason is kept in
         // OverrideProblem for the user to see.
         string? problem = null;
+        IReadOnlyList<string> unused = [];
         try
         {
             if (File.Exists(OverrideFile))
             {
                 // Merge happens in place on the same object, so if it throws partway, keys already
-                // merged stay in; only the source label is left without "your changes".
+                // merged stay in; only the source label is left without "your changes", and no
+                // unused parts are listed.
                 // A file holding only null parses to no node at all, and is left out like any other
                 // that isn't an object.
-                Merge(j, (JsonNode.Parse(File.ReadAllText(OverrideFile))
-                          ?? throw new JsonException("It holds null, not an object.")).AsObject());
+                var layer = (JsonNode.Parse(File.ReadAllText(OverrideFile))
+                             ?? throw new JsonException("It holds null, not an object.")).AsObject();
+                Merge(j, layer);
                 source += " + your changes";
+                // Parts the program doesn't read don't stop the file being used, but they are
+                // reported through OverrideProblem like a file that was left out.
+                unused = Unused(layer);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
@@ -148,11 +155,46 @@
             problem = "Your content.json was left out: " + ex.Message;
         }
 
-        return From(j, source, problem);
-    }
-
-    /// <summary>Why the user's content.json was left out, or null when it wasn't.</summary>
+        return From(j, source, problem ?? Summary(unused), unused);
+    }
+
+    /// <summary>Why the user's content.json was left out, or, when it was used, which parts of it
+    /// the program doesn't use; null when neither.</summary>
     public string? OverrideProblem { get; private init; }
+
+    /// <summary>Every part of the user's content.json that the program doesn't use, each named by its
+    /// path in the file, such as "words.cancl isn't used"; empty when all of it is used or when the
+    /// file was left out.</summary>
+    public IReadOnlyList<string> OverrideUnused { get; private init; } = [];
+
+    /// <summary>How many unused parts <see cref="OverrideProblem"/> names before it only counts the rest.</summary>
+    private const int ShownUnused = 5;
+
+    private static string? Summary(IReadOnlyList<string> unused)
+    {
+        if (unused.Count == 0) return null;
+        var rest = unused.Count - ShownUnused;
+        return "Parts of your content.json aren't used: " + string.Join("; ", unused.Take(ShownUnused))
+               + (rest > 0 ? $"; and {rest} more." : ".");
+    }
+
+    /// <summary>The kind of value a key of the content holds.</summary>
+    private enum Kind { Text, Number, Section, List, Map }
+
+    /// <summary>
+    /// What the program reads at one place in the content: the known keys of a section, the shape of
+    /// each item of a list or map, and the keys without which a list item is left out.
+    /// </summary>
+    private sealed record Shape(Kind Kind, IReadOnlyDictionary<string, Shape>? Keys = null, Shape? Item = null,
+                                IReadOnlyList<string>? Required = null);
+
+    private static Shape Text() => new(Kind.Text);
+    private static Shape Number() => new(Kind.Number);
+    private static Shape Section(params (string Key, Shape Value)[] keys)
+        => new(Kind.Section, Keys: keys.ToDictionary(k => k.Key, k => k.Value));
+    private static Shape Texts(params string[] keys) => Section(keys.Select(k => (k, Text())).ToArray());
+    private static Shape ListOf(Shape item, params string[] required) => new(Kind.List, Item: item, Required: required);
+    private static Shape MapOf(Shape item) => new(Kind.Map, Item: item);
 
     /// <summary>Layers a JSON object over another: nested objects are merged key by key, anything
     /// else replaces what was there.</summary>
@@ -171,7 +213,37 @@
         }
     }
 
-    private static Content From(JsonObject j, string source, string? problem)
+    /// <summary>
+    /// Every key the program reads from the content, as <see cref="From"/> and <see cref="MoreAis"/>
+    /// read it. Keys under "more" are the extra AIs' own ids, so any key is taken there.
+    /// </summary>
+    private static readonly Shape Schema = Section(
+        ("version", Number()),
+        ("latest", Texts("version", "page", "notes")),
+        ("notice", Text()),
+        ("links", Texts("geminiKeyPage", "website")),
+        ("gemini", Section(
+            ("default", Text()),
+            ("quick", Text()),
+            ("models", ListOf(Texts("id", "name", "tip"), "id", "name")))),
+        ("claude", Texts("quick")),
+        ("about", Section(
+            ("title", Text()),
+            ("subtitle", Text()),
+            ("cards", ListOf(Texts("title", "text"))),
+            ("footer", Text()))),
+        ("tools", Section(
+            ("claude", ListOf(Texts("root", "path"), "root", "path")),
+            ("codex", ListOf(Texts("root", "path"), "root", "path")))),
+        ("words", Texts("cancel", "checkAndSave", "geminiKeyAddTitle", "geminiKeyReplaceTitle",
+                        "geminiKeyStepGoogle", "geminiKeyInstruction", "geminiKeyStepPaste", "geminiKeyPrivacy")),
+        ("more", MapOf(Section(
+            ("models", ListOf(Texts("id", "name", "tip"), "id", "name")),
+            ("default", Text()),
+            ("quick", Text()),
+            ("keyPage", Text())))));
+
+    private static Content From(JsonObject j, string source, string? problem, IReadOnlyList<string> unused)
     {
         // Models missing an id or name are dropped; an empty result gets a single "Flash" model so
         // GeminiDefault and models[0] always have something.
@@ -211,6 +283,7 @@
             More = (j["more"]?.DeepClone()) as JsonObject,
             Source = source,
             OverrideProblem = problem,
+            OverrideUnused = unused,
         };
     }
 
@@ -232,6 +305,81 @@
     /// <summary>A string only when there is one that isn't empty; otherwise the fallback.</summary>
     internal static string NonEmptyOr(JsonNode? n, string fallback)
         => n is JsonValue v && v.TryGetValue(out string? text) && text.Length > 0 ? text : fallback;
+
+    /// <summary>
+    /// The parts of the user's content.json that the program won't use: keys it doesn't read,
+    /// values of a kind it can't read there, and list entries it leaves out. Each is named by its
+    /// path in the file.
+    /// </summary>
+    private static List<string> Unused(JsonObject layer)
+    {
+        var found = new List<string>();
+        Check(layer, Schema, "", found);
+        return found;
+    }
+
+    private static void Check(JsonNode? node, Shape shape, string at, List<string> found)
+    {
+        // A null clears what was there, leaving the program's own fallback, so it is a use like any other.
+        if (node is null) return;
+        switch (shape.Kind)
+        {
+            case Kind.Text:
+                if (!(node is JsonValue text && text.TryGetValue(out string? _)))
+                    found.Add($"{at} should be text");
+                break;
+            case Kind.Number:
+                if (!(node is JsonValue number && number.TryGetValue(out int _)))
+                    found.Add($"{at} should be a whole number");
+                break;
+            case Kind.Section:
+                // A value in place of a section replaces all of it, so every key inside falls back.
+                if (node is not JsonObject section)
+                {
+                    found.Add($"{at} should be an object");
+                    break;
+                }
+                foreach (var (key, child) in section.ToList())
+                {
+                    if (shape.Keys!.TryGetValue(key, out var inner)) Check(child, inner, Join(at, key), found);
+                    else found.Add($"{Join(at, key)} isn't used");
+                }
+                break;
+            case Kind.List:
+                if (node is not JsonArray list)
+                {
+                    found.Add($"{at} should be a list");
+                    break;
+                }
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var place = $"{at}[{i}]";
+                    if (list[i] is not JsonObject item)
+                    {
+                        found.Add($"{place} isn't an object, so it is left out");
+                        continue;
+                    }
+                    Check(item, shape.Item!, place, found);
+                    // Required keys are read as From and MoreAis read them: an empty or non-text
+                    // value counts as missing.
+                    var missing = shape.Required?.Where(k => StringOr(item[k]).Length == 0).ToList() ?? [];
+                    if (missing.Count > 0)
+                        found.Add($"{place} has no {string.Join(" or ", missing)}, so it is left out");
+                }
+                break;
+            case Kind.Map:
+                if (node is not JsonObject map)
+                {
+                    found.Add($"{at} should be an object");
+                    break;
+                }
+                foreach (var (key, child) in map.ToList())
+                    Check(child, shape.Item!, Join(at, key), found);
+                break;
+        }
+    }
+
+    private static string Join(string at, string key) => at.Length == 0 ? key : at + "." + key;
 }
 
 /// <summary>Fetching and verifying the signed content update published on the website.</summary>
